The `FlowDirectionIsDown` property is written in a roundabout way. It compares booleans to `true` and `false` and uses a ternary that yields `false : true`. Its key fact, that it only mirrors `FlowDirectionIsUp`, sits in a code comment instead of the doc summary. The property should read as a plain negation and document that coupling where callers see it.

`FlowDirectionIsDown` is a `[NotMapped]` property with no backing field. The getter returns `FlowDirectionIsUp == false`. The setter assigns `FlowDirectionIsUp = (value == true) ? false : true`. Both are logical negations spelled out the long way. The ternary especially makes the reader check twice which branch yields what. The note that the two properties share one piece of state lives in a `//` comment inside the property body. IntelliSense and generated docs never show it. The `<summary>` says only "Direction to seat, valve closes when moved up." Someone setting both properties from a form would not learn from it that the second assignment overwrites the first.

I want the `!` operator in both accessors. I will move the coupling note into the XML doc summary, so the comment stands where callers read it.

I thought about expression-bodied members (`=>`), but the rest of the class uses classic braces and auto-properties. The project's language version is also unknown, so I keep the block-bodied accessors and only simplify what is inside them. I also thought about giving the property its own field, but the database should keep storing only `FlowDirectionIsUp`. The derived property must stay derived, so `[NotMapped]` and the missing storage stay as they are.

Behaviour must not change. Setting `FlowDirectionIsDown = true` stores `false` in `FlowDirectionIsUp` today, and `!true` gives the same `false`. Setting it to `false` stores `true` both before and after. With `FlowDirectionIsUp` left at its default `false`, the getter returns `true` under `FlowDirectionIsUp == false` and also under `!FlowDirectionIsUp`. A test should pin down the round trip both ways. Setting one property and reading the other should give the opposite value for both `true` and `false`. A fresh `CvInfo` should report `FlowDirectionIsDown` as `true`. No caller signature, attribute or stored column changes.

@@ -47,14 +47,14 @@
         public bool FlowDirectionIsUp { get; set; }
 
         /// <summary> Direction to seat, valve closes when moved up.
+        /// This is the negation of FlowDirectionIsUp and has no storage of its own, so setting
+        /// either property changes the other.
         /// </summary>
         [NotMapped]
         public bool FlowDirectionIsDown
         {
-            // FlowDirectionIsDown is the negation of FlowDirectionIsUp and has no storage of its
-            // own, so setting either property changes the other.
-            get { return FlowDirectionIsUp == false; }
-            set { FlowDirectionIsUp = (value == true) ? false : true; }
+            get { return !FlowDirectionIsUp; }
+            set { FlowDirectionIsUp = !value; }
         }
 
         /// <summary>
